The mapping of a format row always reads the FormatCode1 column, so any query that feeds it must return that column or the read fails. Queries that have no use for FormatCode1 should still map. Rows that carry the column should map exactly as they do today.

GetFormatReader builds a Format from the current row. Depending on isXml it uses the five- or seven-argument constructor, and then it always runs format.FormatCode1 = reader["FormatCode1"].ToString(). The comment above that line admits the cost: every query that passes its reader here, in either mode, must return FormatCode1, or the indexer throws. For a SqlDataReader that is an IndexOutOfRangeException. So a lighter select list that only needs identifiers, codes and names cannot reuse this mapping. Every query has to carry a column it may not need, only to keep the mapper from failing.

I want FormatCode1 to be optional. The reader already describes its result set through FieldCount and GetName, so a small protected helper can ask whether a named column is present, and the mapping can read FormatCode1 only when it is. I prefer that over catching the exception from the indexer. A try/catch around every row would be slow and would hide real mistakes. Probing GetOrdinal has the same problem, because it also signals a missing column by throwing. I compare names with OrdinalIgnoreCase. The indexer itself tolerates differences in case, and a stricter check would skip a column the indexer would have found. The helper is protected static so subclasses can use it for their own optional columns.

Existing queries keep their behaviour. The SQL provider passes readers from GetFormatById and GetFormatCollection, which probably all return FormatCode1 today, so the check succeeds and the same ToString value is assigned, including "" for a database null. The isXml columns stay mandatory as before. Only FormatCode1 is relaxed. I reword the comment so it no longer says every query must return the column.

Take a row with FormatID, FormatInfoID, CompanyID, FormatCode and Name but no FormatCode1. Today the mapping throws. With the change it returns a Format whose FormatCode1 is left as the constructor set it. A row whose FormatCode1 holds "A01" gives "A01" before and after. A test should cover both cases, plus a column named "formatcode1" in lower case, which should still be read.

@@ -88,6 +88,20 @@
 
         #region protected methods
 
+        /// <summary>
+        /// Tells whether the reader's current result set has a column with the given name,
+        /// comparing names without regard to case.
+        /// </summary>
+        protected static bool HasColumn(IDataReader reader, string columnName)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         protected virtual UltraImage GetFormatImageFromReader(IDataReader reader)
         {
             UltraImage image = new UltraImage(reader["ImageID"].ToString(), reader["ImageName"].ToString());
@@ -121,9 +135,10 @@
             {
                 format = new Format(reader["FormatID"].ToString(), reader["FormatInfoID"].ToString(), reader["CompanyID"].ToString(), reader["FormatCode"].ToString(), reader["Name"].ToString());
             }
-            // Read in both modes, so every query feeding this method must return a FormatCode1
-            // column or the indexer throws.
-            format.FormatCode1 = reader["FormatCode1"].ToString();
+            // Read in both modes when present. A query may omit the FormatCode1 column, in which
+            // case the property is left as the constructor set it instead of the indexer throwing.
+            if (HasColumn(reader, "FormatCode1"))
+                format.FormatCode1 = reader["FormatCode1"].ToString();
             return format;
         }
 
